Multigenre films are handled inconsistently once they list anything other than exactly two genres. On release, every listed genre loses demand and gets its release counted. But the demand value, the demand coefficient and the demand boost look only at the first two genres and ignore the rest. A list with a single entry makes them throw. A third genre in a film therefore does not affect its payoff or its boost.

Please treat a multigenre film as an even mix of every genre it lists, whatever the count. Two-genre films must give exactly the results they give today.

Today the manager treats the multigenre list in two different ways. ChangeDemandValues walks every key in demandsDictionary and checks multigenres.Contains for each one. Every listed genre therefore takes a penalty, and the release-count loop below it increments ReleasedFilmsInGenresDictionary for each entry. The penalty, though, is a fixed downCoef / 2, which is only an even split when there are two genres. GetDemandCoef, GetDemandValueForMultigenres and the list overload of IncreaseDemand go further and index multigenres[0] and multigenres[1] directly. Any third genre is ignored, and a one-element list throws ArgumentOutOfRangeException from the list indexer.

The result is a film whose release lowers demand for three genres while its coefficient, its displayed demand and its boost reflect only two. The penalty each genre takes is also the same whether the film mixes two genres or three. The code already admits the limit: the GetDemandCoef comment says the list needs at least two entries. No guard backs that up, and the model itself has no reason for it.

I want one rule everywhere: a multigenre film is an even mix of all its genres. Averages run over every listed genre. Amounts that get shared, the release penalty and the boost, are divided by the number of listed genres with integer division, as today. For exactly two genres each formula reduces to what the code computes now. That keeps existing saves, balance tuning and callers such as the release popup and the movie hub panel behaving identically for the common case.

I considered capping the list at two and throwing for longer ones, which is what the comment implies. That would make release counting inconsistent with everything else, because ChangeDemandValues already counts every entry. It would also turn a latent limitation into a hard failure. Weighting the first genre more heavily is another option the code does not suggest anywhere, so an even split is the natural generalisation.

The divide-by-count rule appears in two places, the release penalty and the boost. I'll put it in a small private static helper next to the constants that takes an amount and a genre count and returns amount / genreCount. That keeps the rounding convention in one spot, with a comment stating that it rounds down. A single-genre multigenre list then keeps the whole amount, which is the sensible reading.

In ChangeDemandValues only the multigenre branch changes: the subtraction uses the helper with multigenres.Count. That branch is entered only when multigenres.Contains(filmGenre) is true, so the count is at least one there and the division is safe. With downCoef 15 and two genres each still loses 7. With three genres each loses 5 instead of 7. The comment above it has to say the share is equal rather than half.

GetDemandCoef becomes a float sum of GetDemandValue(g) / 100f over every entry, divided by multigenres.Count. I deliberately keep the per-genre division by 100f before summing rather than summing ints and dividing once. For two genres the sum starts at 0f, adds a / 100f, then b / 100f, and divides by 2. That is the same sequence of float operations as (a / 100f + b / 100f) / 2f, so two-genre results stay bit-identical. Demands of 200 and 80 still give 1.4. Adding a third genre at 50 now gives (2.0 + 0.8 + 0.5) / 3 = 1.1, where today the third genre is dropped and the answer stays 1.4. The empty-list case never reaches this path because Count == 0 goes to the single-genre branch, which stays as it is.

GetDemandValueForMultigenres becomes an integer sum divided by the count. 200 and 75 still give 275 / 2 = 137. With a third genre at 50 it gives 325 / 3 = 108 rather than ignoring that genre. An empty list has no meaningful average and currently throws ArgumentOutOfRangeException from multigenres[0]. Without care the new loop would turn that into a DivideByZeroException. I'll guard explicitly and throw ArgumentOutOfRangeException for the multigenres parameter, so the exception type callers could see is unchanged.

The list overload of IncreaseDemand currently adds DemandBoostCoeff / 2 to entries 0 and 1, capping each at 100. It becomes a loop over every entry that adds the shared boost and caps each genre at 100. I read DemandBoostCoeff once and split it through the helper. It is added to an int dictionary value with +=, so it is an integral type, and passing it to an int parameter works as before. With a boost of 20 and two genres each gets 10, as now. With three genres each now gets 20 / 3 = 6 instead of the first two getting 10 and the third nothing. The same empty-list guard applies, again to keep ArgumentOutOfRangeException rather than a division by zero.

The rounding loses a little in total for some counts: 20 over three genres hands out 18, not 20. That matches the existing convention, since 15 over two already hands out 14. I'd rather keep integer division everywhere than introduce remainders that depend on list order.

A duplicated genre in the list, such as Action twice, is counted twice by the averages and boosted twice by the loop. That mirrors what the current two-index code does for [Action, Action] and what the release-count loop does, so I leave it. A None entry would still hit a missing dictionary key, as it would today.

The comments need mending in several spots. The file header should say that multigenre films share penalties, boosts and averages across all listed genres. The comment on the single-genre IncreaseDemand overload currently says the multigenre overload boosts the first two genres by half, and that becomes false. The GetDemandCoef and GetDemandValueForMultigenres comments must drop the two-genre wording and gain a three-genre example.

Callers stay source-compatible, because no public signature changes. The existing release test still holds. It runs ChangeDemandValues with Action and Horror, then checks GetDemandCoef over the same pair, and two-genre results are identical. New tests should pin down a three-genre release: with downCoef 15, each of the three genres with a recorded history of five or more releases drops by 5, not 7. They should also check that GetDemandCoef and GetDemandValueForMultigenres average all three genres. A one-element list should return that genre's own value and coefficient, and the boost should be shared evenly with the cap at 100 applied per genre. Finally, an empty list passed to GetDemandValueForMultigenres or the list IncreaseDemand should still throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * film releases or demand is boosted. It also counts releases per genre. GetDemandValue reports a
  * fixed 200 for genres other than None and Drama until five films in that genre are recorded.
  * Releasing a film lowers demand for its genres and raises it for all others. The coefficient
- * getters divide demand by 100 for use elsewhere.
+ * getters divide demand by 100 for use elsewhere. A multigenre film counts as an even mix of every
+ * genre it lists, however many there are: release penalties and boosts are shared across all of
+ * them and demand values are averaged over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     private const int FilmsCountForStartDemand = 5;
     private const int StartDemand = 200;
+
+    private static int GetGenreShare(int amount, int genreCount)
+    {
+        // Splits a balance amount evenly across the genres of one film, rounded down by integer
+        // division. A film with a single listed genre keeps the whole amount.
+        return amount / genreCount;
+    }
 
     public void Awake()
     {
@@ -63,9 +72,9 @@
                 }
                 if (GetDemandValue(filmGenre) != StartDemand)
                 {
-                    // Each genre of a multigenre film loses half the coefficient, rounded down by
-                    // integer division: 15 gives 7.
-                    GlobalVars.Instance.demandsDictionary[filmGenre] -= downCoef / 2;
+                    // Each genre of a multigenre film loses an equal share of the coefficient,
+                    // rounded down by integer division: 15 over two genres gives 7, over three 5.
+                    GlobalVars.Instance.demandsDictionary[filmGenre] -= GetGenreShare(downCoef, multigenres.Count);
                 }
             }
             else
@@ -114,9 +123,14 @@
         {
             return GetDemandValue(genre) / 100f;
         }
-        // Averages only the first two multigenres, so the list needs at least two entries. Demands
-        // of 200 and 80 give (2.0 + 0.8) / 2 = 1.4.
-        return (GetDemandValue(multigenres[0]) / 100f + GetDemandValue(multigenres[1]) / 100f) / 2f;
+        // Averages every listed multigenre. Demands of 200 and 80 give (2.0 + 0.8) / 2 = 1.4; a
+        // third genre at 50 gives (2.0 + 0.8 + 0.5) / 3 = 1.1.
+        float coefSum = 0f;
+        foreach (FilmGenres multigenre in multigenres)
+        {
+            coefSum += GetDemandValue(multigenre) / 100f;
+        }
+        return coefSum / multigenres.Count;
     }
 
     public int GetDemandValue(FilmGenres genre)
@@ -140,14 +154,24 @@
 
     public int GetDemandValueForMultigenres(List<FilmGenres> multigenres)
     {
-        // Integer average of the first two genres: 200 and 75 give 137.
-        return (GetDemandValue(multigenres[0]) + GetDemandValue(multigenres[1])) / 2;
+        // Integer average of every listed genre: 200 and 75 give 137; a third genre at 50 gives
+        // 325 / 3 = 108. An empty list has no average.
+        if (multigenres.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("multigenres");
+        }
+        int demandSum = 0;
+        foreach (FilmGenres multigenre in multigenres)
+        {
+            demandSum += GetDemandValue(multigenre);
+        }
+        return demandSum / multigenres.Count;
     }
 
     public void IncreaseDemand(FilmGenres filmGenre)
     {
-        // Adds the balance boost, capped at 100. The multigenre overload adds half of it, rounded
-        // down, to each of the first two genres.
+        // Adds the balance boost, capped at 100. The multigenre overload splits it evenly, rounded
+        // down, across every listed genre.
         GlobalVars.Instance.demandsDictionary[filmGenre] += GlobalVars.Instance.globalVarsBalanceParams.DemandBoostCoeff;
         if (GlobalVars.Instance.demandsDictionary[filmGenre] > 100)
         {
@@ -157,15 +181,19 @@
 
     public void IncreaseDemand(List<FilmGenres> multigenres)
     {
-        GlobalVars.Instance.demandsDictionary[multigenres[0]] += GlobalVars.Instance.globalVarsBalanceParams.DemandBoostCoeff / 2;
-        if (GlobalVars.Instance.demandsDictionary[multigenres[0]] > 100)
-        {
-            GlobalVars.Instance.demandsDictionary[multigenres[0]] = 100;
-        }
-        GlobalVars.Instance.demandsDictionary[multigenres[1]] += GlobalVars.Instance.globalVarsBalanceParams.DemandBoostCoeff / 2;
-        if (GlobalVars.Instance.demandsDictionary[multigenres[1]] > 100)
-        {
-            GlobalVars.Instance.demandsDictionary[multigenres[1]] = 100;
+        if (multigenres.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("multigenres");
+        }
+        // A boost of 20 gives 10 to each of two genres and 6 to each of three.
+        int boostShare = GetGenreShare(GlobalVars.Instance.globalVarsBalanceParams.DemandBoostCoeff, multigenres.Count);
+        foreach (FilmGenres multigenre in multigenres)
+        {
+            GlobalVars.Instance.demandsDictionary[multigenre] += boostShare;
+            if (GlobalVars.Instance.demandsDictionary[multigenre] > 100)
+            {
+                GlobalVars.Instance.demandsDictionary[multigenre] = 100;
+            }
         }
     }
 
